Comparing two measurements ignores folders that were created or deleted while empty. Their size is zero both times, so they never get a row or a count. An empty folder that appears or disappears is still a change, and the comparison should report it as new or removed.

Every folder from both measurements goes through `Consider`. A folder missing from one side is given size 0 there, and `Consider` returns early whenever `delta == 0`. For a folder that exists both times, that early return is right: it means nothing changed. For a folder present on only one side it is wrong. A new empty folder has before 0 and after 0. A deleted empty folder has before 0 and size 0 afterwards. Both are discarded, even though `hadBefore` and `hasAfter` already record that the folder's presence changed.

The cleanest place to fix this is the filter itself. The early return should apply only when the folder is on both sides with the same size, which means `delta == 0` and `hadBefore == hasAfter`. I considered scanning for one-sided empty folders in a separate pass. That would duplicate the parent checks the row loop already makes for New and Removed, so I will let those entries through and reuse them.

A zero delta must not go into `explainedByChildren`. It would add nothing, but it would create entries for parents. So the dictionary update should also be skipped when `delta == 0`. The comment in the row loop claims equal sizes were filtered out in `Consider`, and after this change that is only true for folders present both times. Since those are exactly the ones that can be Grown or Shrunk, the reasoning behind "anything not grown has shrunk" still holds. That comment and the one describing what `changed` holds both need rewording.

Two examples. Suppose before has "a" at 100, and after has "a" at 100 plus an empty "a\logs". Today `Compare` gives no rows and `TotalChanges` is 0. After the fix it gives one New row for "a\logs", 0 → 0, with `Added` 1. "a" gets no row because its size is unchanged, and "a\logs" is kept because its parent is not new. Now suppose before has empty "x" and "x\y" and after has neither. Today nothing is reported. After the fix there is one Removed row for "x", and "x\y" is folded into it because its parent is gone. These rows have a delta of 0, so they sort last and are the first dropped by `maxRows`. A test should pin both cases and check that the counts match.

@@ -50,8 +50,8 @@
     {
         Stopwatch sw = Stopwatch.StartNew();
 
-        // Holds only folders whose size differs. Unchanged folders never get a row or count toward
-        // a parent.
+        // Holds folders whose size differs, plus folders that appeared or disappeared even when
+        // they are empty. Unchanged folders never get a row or count toward a parent.
         List<(string Key, long Before, long After, bool HadBefore, bool HasAfter)> changed = new();
 
         // How much of each folder's change its changed children account for.
@@ -63,10 +63,13 @@
         void Consider(string key, long sizeBefore, long sizeAfter, bool hadBefore, bool hasAfter)
         {
             long delta = sizeAfter - sizeBefore;
-            if (delta == 0) return;
+            // An empty folder that was created or deleted moves no bytes but is still a change.
+            // Only a folder present both times with the same size is skipped.
+            if (delta == 0 && hadBefore == hasAfter) return;
 
             changed.Add((key, sizeBefore, sizeAfter, hadBefore, hasAfter));
-            if (key.Length == 0) return;
+            // A zero delta explains nothing of the parent's change, so it is not recorded.
+            if (key.Length == 0 || delta == 0) return;
 
             string parent = ParentOf(key);
             // Each changed folder adds its delta to its immediate parent only. A grandparent sees
@@ -101,8 +104,9 @@
         {
             if ((++poll & 0xFFF) == 0) ct.ThrowIfCancellationRequested();
 
-            // Equal sizes were filtered out in Consider, so anything not grown here has really
-            // shrunk.
+            // Consider lets an equal size through only when the folder appeared or disappeared,
+            // and those are New or Removed, so anything present both times and not grown here
+            // has really shrunk.
             ChangeKind kind = !hadBefore
                 ? ChangeKind.New
                 : !hasAfter
